When a cube relationship refers to a key that does not exist in the table's schema, column generation says nothing: the key is dropped and the column list comes back without it. The author of the pipeline only finds out later, away from the cause, that the relationship has no column to stand on. Column generation should instead stop with an InvalidOperationException that names the Tabular table, says whether a primary or foreign key is at fault, and says which relationship and mapping holds it. Tables whose relationship keys all resolve must get the same columns as today.

The key columns for relationships come from two helpers. One walks the outgoing relationships that are in use and resolves each mapping's foreign key against the pipeline schema; the other walks the incoming relationships and resolves each primary key. A key that does not resolve comes out as null, and the chain in GeneratePipelineColumns passes everything through NotNull before it looks at analytics. The comments on both helpers say as much: unresolved results are removed by the caller. So a broken reference is treated exactly like a key that is not needed.

That is the wrong reading of a null here. A relationship that reaches these helpers is meant to appear in the Tabular model, and it needs its key column on this table. If the key is missing from the schema, no later step in this chain can put it back; the list is simply one column short. The failure then probably surfaces when the relationship itself is built or deployed, as a complaint about a missing column with no hint that a mapping in the pipeline is stale.

The right place to notice it is where the null appears, because that is the last point where the relationship, the mapping and the kind of key are all known. I considered replacing NotNull with a check on the combined sequence, which would be smaller, but by then the outgoing and incoming keys are concatenated and a bare null carries no origin. Throwing inside each helper keeps that detail. Both helpers share one method that builds the exception, so the two messages cannot drift apart.

The message uses what I can rely on: the table name from GetTabularTableName, the word primary or foreign, the direction, and one-based positions. I would like to print the key reference itself, but whether its text form is readable still has to be checked, and a type name in an error is worse than a position. Outgoing relationships are filtered before they are counted, so the message calls them in-use outgoing relationships; otherwise a reader would count from the full list and land on the wrong one. The table name is only looked up when the error is built.

Timing matters too. The present sequence is lazy and is declared after the calculated columns have been turned into an array. Those calculated columns probably read the same relationship keys when they build composites, so a bad key could trip something there first and hide the clearer message. I therefore resolve the keys into an array before the calculated columns are created, and let the later analytics filter run over that array. The order within it stays outgoing first, then incoming, so the filtered sequence is the same for valid input.

Take a table Sales with one in-use outgoing relationship that has two mappings, where the first foreign key resolves to CustomerId and the second resolves to nothing. Under the present lines the helper yields CustomerId and null, NotNull drops the null, and only CustomerId goes on to the analytics filter. Under the new lines the call stops with "Cannot generate the columns of table 'Sales': the foreign key in mapping 2 of 2 of in-use outgoing relationship 1 does not resolve to a column in the table's schema." If both keys resolve, both versions hand the same two columns to the filter.

This does turn a silent result into an exception, and a caller will notice. Someone with a stale mapping who gets a column list today will get none until the mapping is fixed. I think that is the point of the change, since the list they get now lacks a key that the relationship asks for. Only the first bad key is reported; gathering them all would need a separate pass, and fixing one mapping at a time is tolerable. An outgoing relationship that is not in use is still filtered out before its keys are resolved, so it cannot cause the error.

Tests should pin an unresolved foreign key and an unresolved primary key separately, checking the exception type, the table name, the kind of key and the positions. One case should place an unused outgoing relationship with a bad key ahead of a good one and expect no exception. Another should use a multi-mapping relationship with a bad key, to hold the early resolution in place. A table whose keys all resolve should keep its column list and order. The comments that describe the silent removal become false, so they change along with the code.

@@ -6,7 +6,9 @@
  * drops any column whose name is taken by a measure and keeps only the first column for each name.
  * The order of concatenation therefore decides which column wins a name clash. Every helper is
  * static and stateless and reads only the arguments passed in.
+ * A relationship key that does not resolve against the schema stops generation with an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AnalysisServices.Tabular;
@@ -57,6 +59,14 @@
                                                                   false,
                                                                   c.Analytics.AttributeAnalytics.ReportingType));
 
+        // Relationship keys are resolved before the calculated columns are created, so that a key
+        // missing from the schema is reported with its table, relationship and mapping.
+        var relationshipKeyColumns = OutgoingRelationshipColumns(
+                pipeline, pipeline.CubeRelationships.Where(r => r.IsRelationshipForTabular(pipeline)), pipelineSchema
+            )
+           .Concat(IncomingRelationshipColumns(pipeline, incomingRelationships, pipelineSchema))
+           .ToArray();
+
         var calculatedColumns = CreateCalculatedColumns(
             pipeline, pipelineSchema, incomingRelationships
         ).ToArray();
@@ -66,11 +76,7 @@
         // binds tighter than ||, a key is kept when it has no analytics entry, or when both its
         // attribute and measure analytics are disabled. The same key column appearing in several
         // mappings is reduced to one by the later DistinctBy.
-        var pipelineLimitedReferenceColumns = OutgoingRelationshipColumns(pipeline.CubeRelationships.Where(r => r.IsRelationshipForTabular(pipeline)),
-                                                                          pipelineSchema)
-                                             .Concat(IncomingRelationshipColumns(incomingRelationships,
-                                                                                 pipelineSchema))
-                                             .NotNull()
+        var pipelineLimitedReferenceColumns = relationshipKeyColumns
                                              .Where(c => !pipeline.Analytics.ColumnAnalytics.ContainsKey(c.Id)
                                                       || !pipeline.Analytics.ColumnAnalytics[c.Id].AttributeAnalytics.Enabled
                                                       && !pipeline.Analytics.ColumnAnalytics[c.Id].MeasureAnalytics.Enabled)
@@ -289,22 +295,36 @@
 
     /// <summary>
     /// This table is the target of incoming relationships, so each mapping's primary key is
-    /// resolved against this pipeline's schema. Results that do not resolve are removed later by
-    /// NotNull.
+    /// resolved against this pipeline's schema. A key that does not resolve is an error.
     /// </summary>
     private static IEnumerable<IColumn> IncomingRelationshipColumns(
-        IEnumerable<ICubeRelationship> incomingRelationships, IPipelineTableSchema pkPipelineSchema
-    ) =>
-        incomingRelationships.SelectMany(r => r.Mappings
-                                               .Select(m => m.PrimaryKey.Resolve(pkPipelineSchema)));
+        IPipeline pipeline, IEnumerable<ICubeRelationship> incomingRelationships, IPipelineTableSchema pkPipelineSchema
+    ) =>
+        incomingRelationships.SelectMany(
+            (r, ri) => r.Mappings.Select(
+                (m, mi) => m.PrimaryKey.Resolve(pkPipelineSchema)
+                        ?? throw UnresolvedRelationshipKey(pipeline, "primary", "incoming", ri, mi, r.Mappings.Count)));
 
     /// <summary>
     /// This table is the source of outgoing relationships, so each mapping's foreign key is
-    /// resolved against its own schema. The caller removes unresolved results.
+    /// resolved against its own schema. A key that does not resolve is an error.
     /// </summary>
     private static IEnumerable<IColumn> OutgoingRelationshipColumns(
-        IEnumerable<ICubeRelationship> outgoingRelationships, IPipelineTableSchema fkPipelineSchema
-    ) =>
-        outgoingRelationships.SelectMany(r => r.Mappings
-                                               .Select(m => m.ForeignKey.Resolve(fkPipelineSchema)));
+        IPipeline pipeline, IEnumerable<ICubeRelationship> outgoingRelationships, IPipelineTableSchema fkPipelineSchema
+    ) =>
+        outgoingRelationships.SelectMany(
+            (r, ri) => r.Mappings.Select(
+                (m, mi) => m.ForeignKey.Resolve(fkPipelineSchema)
+                        ?? throw UnresolvedRelationshipKey(pipeline, "foreign", "in-use outgoing", ri, mi, r.Mappings.Count)));
+
+    /// <summary>
+    /// Builds the error for a relationship key that is missing from this table's schema. The
+    /// indexes are zero-based and appear one-based in the message.
+    /// </summary>
+    private static InvalidOperationException UnresolvedRelationshipKey(
+        IPipeline pipeline, string keyKind, string direction, int relationshipIndex, int mappingIndex, int mappingCount
+    ) =>
+        new($"Cannot generate the columns of table '{pipeline.GetTabularTableName()}': the {keyKind} key in "
+          + $"mapping {mappingIndex + 1} of {mappingCount} of {direction} relationship {relationshipIndex + 1} "
+          + "does not resolve to a column in the table's schema.");
 }
